The F.P.S redesign test stops once the furnace diameter box has turned red. Nothing checks what a user does next: enter a smaller diameter on the same form and redesign again. We want coverage that the warning colour goes away, that the new diameter is really used, and that capacity and pressure do not drift over repeated redesigns. A stale red box would mislead the user about a valid design.

The F.P.S case ends with the furnace diameter box in Color.Red, next to checks on the stored capacity, the pressure and the back-end temperature. The opening comment describes the same shape: one diameter entered, one call to the output form's Redesign. So the red mark is only pinned in the direction of being set. If the form coloured the box red and never set it back, every check there would still hold.

That gap matters because a red box is an invitation to correct the value. The natural next step is to type a smaller diameter into the same form and redesign again, so I want a test that does exactly this. A fresh form given an acceptable diameter would not do: its box has never been red, so it could not reveal a leftover colour. Both redesigns therefore have to run on one OutputForm. I keep this as a separate test instead of lengthening the present one, so that a failure says whether marking or clearing went wrong. The price is a few repeated set-up lines, which I accept over a helper that would disturb the existing case.

For the values, 75 in is 75 × 25.4 = 1905 mm, past the 1800 mm limit, and 70 in is 1778 mm, 22 mm under it. Today the F.P.S test finishes on the red state and says nothing about a later 70. With the new test, 75 must first give red, then 70 must give a furnace diameter of 1778 and a dark blue box. Choosing 70 instead of something far smaller also keeps the two values close around the limit. The red check in the middle is needed: without it, a form that never marks anything would pass.

A second redesign also sends the untouched boxes through the unit conversion once more. The capacity starts at 8000 / 2.204, about 3629.76, and should still be that to six decimals after two passes. The pressure should still be 10 to two decimals, the same tolerance the single redesign uses. A conversion that lost a little each time could slip past a single pass, so repeating these checks at the end is worthwhile. The back-end temperature must again lie within 2 degrees of the gas outlet temperature, since the second run has to settle as well as the first.

The opening comment speaks of "the other" test and of "both", which a third case makes false, so it has to describe all three. What still has to be checked by running it is whether the form sets the colour back on every redesign. It probably does, but if it does not, the failure is a genuine defect in the form, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Redesigns a fired design shown through FiredChain, with Input.EnableAlerts turned off first. One
- * test adds economiser rows on the economiser tab and clicks its Redesign button. The other enters
- * a furnace diameter in F.P.S units and calls the output form's Redesign. Both then check that the
- * back-end temperature ends within 2 degrees of the gas outlet temperature.
+ * test adds economiser rows on the economiser tab and clicks its Redesign button. Another enters
+ * a furnace diameter in F.P.S units and calls the output form's Redesign. The third does that twice
+ * on one form, first past the furnace limit and then under it. Each test checks that the back-end
+ * temperature ends within 2 degrees of the gas outlet temperature.
  */
 using System;
 using System.Drawing;
@@ -70,5 +71,31 @@
             Assert.Equal(Color.Red, o.TbFurnID.ForeColor);
             Assert.True(Math.Abs(o.Input.BET - o.Input.GasOutletTemp) <= 2.0);
         }
+
+        [Fact]
+        public void SecondFpsRedesignUnderTheLimitClearsTheFurnaceMark()
+        {
+            InputData input = FiredChain.SteamOnNaturalGas();
+            input.Units = b.f.읖();
+            input.StmCapacity = input.StmCapacityFullLoad = 8000 / 2.204;
+            FiredChain c = new FiredChain(input);
+            OutputForm o = c.Show();
+            o.Input.EnableAlerts = false;
+            // 75 in is 1905 mm, past the 1800 mm furnace limit: the box must be marked first.
+            o.TbFurnID.Text = "75";
+            o.Redesign();
+            Assert.Equal(Color.Red, o.TbFurnID.ForeColor);
+
+            // 70 in is 1778 mm, just under the limit, entered on the same form.
+            o.TbFurnID.Text = "70";
+            o.Redesign();
+
+            Assert.Equal(1778, c.Furnace.Diameter, 6);
+            Assert.Equal(Color.DarkBlue, o.TbFurnID.ForeColor);
+            // Two passes through the unit conversion must not shift the untouched values.
+            Assert.Equal(8000 / 2.204, o.Input.StmCapacity, 6);
+            Assert.Equal(10, o.Input.StmPressure, 2);
+            Assert.True(Math.Abs(o.Input.BET - o.Input.GasOutletTemp) <= 2.0);
+        }
     }
 }
